Opening the profile of a player who has no equipment loadouts breaks the modal. The equipment carousel throws while picking a loadout, and the police and terrist appearance pages index the same empty list, so they fail too. A player without loadouts should get one equipment page with no items, and both appearance pages should still render, with an empty weapon list behind the actor. The appearance pages should also settle on the same loadout as the equipment carousel when the selected position is out of range, instead of throwing. Profiles that have loadouts must look as they do now.

The equipment carousel and the appearance groups both depend on ViewManager.RoleInfo.equip, and both assume it holds at least one entry. The carousel takes its item count straight from equip.Count and then picks a loadout with equips[ Mathf.Clamp(position, 0, equips.Count - 1) ]. ViewSubjoinGroup.Show goes further and indexes info.equip[modal.selectEquip] with no clamp at all. Nothing on either path says what a profile without loadouts should look like.

The clamp looks like protection, but it fails on an empty list. With zero loadouts and position 0, the upper bound is -1. Mathf.Clamp finds that 0 is not below the minimum and is above the maximum, so it returns -1. Indexing with -1 throws. The clamp only helps once at least one real loadout exists, which is exactly what its comment promises and no more.

The damage does not stay in the equipment part. The rendering runs in coroutines, and an exception inside one probably leaves whatever is waiting on it stuck, so the appearance carousel may never start. Even if it does start, Show evaluates info.equip[0] on the same empty list and throws before the first item gets its task. The actor and appearance map, which have nothing to do with loadouts, are lost along with the equipment.

There is a second, smaller disagreement between the two readers. With 3 loadouts and a selected position of 5, the equipment side clamps to index 2 and shows the last loadout, while Show asks for info.equip[5] and throws. The carousel's own summary says the position is stored so that the appearance items read the same loadout, so the two should resolve it in the same way. I want one lookup that both use, and the clamp and its explanation belong there.

I put that lookup in ViewEquipCarousel as GetEquip, since that class already owns the clamping rule. It returns null when the player has no loadouts and otherwise the clamped entry. For position 5 with 3 loadouts it gives index 2 to both callers; for position 0 with none it gives null to both. A missing list is counted as zero, because for this view it means the same as an empty one. I leave a missing RoleInfo alone: that is a profile that never arrived, not a player without equipment, and blank loadout cells would be the wrong answer to it.

Returning null moves the decision to the consumers, so each has to accept it. RoleEquipGroup.Render substitutes an empty dictionary for the map and keeps its fixed slot calls, so every slot takes the path that an absent key already takes. That path probably blanks the cell, which also clears content left over from a previously viewed player. Returning early from Render would be shorter, but it would not ask the cells to refresh. Building a placeholder Equip is another option, but that class belongs elsewhere and I would be guessing at what a valid empty one needs.

The page count needs care too. Passing 0 to SetItemCount and then calling SetActivePosition asks the carousel to activate a page that does not exist, and I cannot assume it copes. Asking for Mathf.Max( 1, LoadoutCount ) pages puts an empty profile on the same footing as a player with one loadout, which the carousel must already handle. With 0 loadouts it gets 1 page; with 3 it still gets 3. Hiding the carousel altogether would need matching code to bring it back for the next player.

In ViewSubjoinItem.RenderTask the loadout matters only for the weapons list. The list is still cleared first, so no weapons from an earlier profile survive, and the five keys are consulted only when there is a loadout. An empty list is not a new state here, since a loadout lacking all five keys already produces one. The rest of the task can then go on to the actor or item as usual. The key order 11, 12, 50, 41, 42 stays as it is.

The comments have to follow the behaviour. The carousel summary speaks of sizing to the number of loadouts, which is no longer exact at zero, and the summary on Show should say that items receive null when there is no loadout. The note about skipping keys in RenderTask needs the same addition.

A test should pin down GetEquip first: an empty list gives null, 3 loadouts at position 5 give the third entry, and position 0 gives the first. Beyond that, opening a profile with no loadouts should leave one equipment page with no items, both appearance pages showing their actor, and an empty weapon list. It is also worth opening a fully equipped player and then an unequipped one, to check that nothing carries over.

@@ -194,7 +194,9 @@
 	
 	public void Render( Equip equip, AssetLoader loader )
 	{
-		var map = equip.equipmap;
+		// Without a loadout every slot is looked up in an empty map, so each cell is still rendered
+		// and handles it like an absent slot key.
+		var map = equip != null ? equip.equipmap : new Dictionary<int, int>();
 		
 		RenderEquip( loader, main, map, 11 );
 		RenderEquip( loader, vice, map, 12 );
@@ -365,7 +367,7 @@
 /// <summary>
 /// Sizes the carousel to the number of loadouts in RoleInfo.equip and renders the loadout at the
 /// active position. It stores that position in ViewModal.selectEquip so the appearance items read
-/// the same loadout.
+/// the same loadout. A player without any loadout gets a single page with no items on it.
 /// </summary>
 public class ViewEquipCarousel  : MonoBehaviour {
 	
@@ -383,7 +385,9 @@
 	
 	public IEnumerator Render()
 	{
-		mCarousel.SetItemCount( ViewManager.RoleInfo.equip.Count );
+		// One page is kept even when the player has no loadouts, so there is a page to activate and
+		// rendering can go on.
+		mCarousel.SetItemCount( Mathf.Max( 1, LoadoutCount ) );
 		mCarousel.indicator.setCurrentIndicator( viewModal.selectEquip );
 		mCarousel.SetActivePosition( viewModal.selectEquip );
 		
@@ -396,14 +400,33 @@
 		StartCoroutine( RenderEquip( selectedItem, position ) );
 	}
 	
+	/// <summary>
+	/// Number of loadouts in the shown profile. A missing list counts as no loadouts.
+	/// </summary>
+	private static int LoadoutCount {
+		get {
+			var equips = ViewManager.RoleInfo.equip;
+			return equips != null ? equips.Count : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the loadout at the given position, or null when the player has none. The clamp keeps
+	/// an out-of-range position on a real loadout: with 3 loadouts, position 5 gives loadout 2.
+	/// </summary>
+	public static Equip GetEquip( int position )
+	{
+		int count = LoadoutCount;
+		if(count == 0) {
+			return null;
+		}
+		return ViewManager.RoleInfo.equip[ Mathf.Clamp(position, 0, count - 1) ];
+	}
+	
 	private IEnumerator RenderEquip(GameObject selectedItem, int position)
 	{
 		activeGroup = selectedItem.GetComponent<RoleEquipGroup>();
-		var equips = ViewManager.RoleInfo.equip;
-		// The clamp keeps an out-of-range position on a real loadout: with 3 loadouts, position 5
-		// shows loadout 2.
-		Equip equip = equips[ Mathf.Clamp(position, 0, equips.Count - 1) ];
-		activeGroup.Render( equip, viewModal.Loader );
+		activeGroup.Render( GetEquip( position ), viewModal.Loader );
 		
 		yield break;
 	}
@@ -634,18 +657,21 @@
 	/// <summary>
 	/// Passes either the police or the terrist default actor and appearance map, plus the loadout
 	/// at the modal's selectEquip, to every item. Each item then picks its own slot by its type.
+	/// The loadout is null when the player has none, and the appearance is shown all the same.
 	/// </summary>
 	public void Show(AssetLoader loader, bool police)
 	{
 		gameObject.SetActive( true );
 		var info = ViewManager.RoleInfo;
+		// Same lookup as the equipment carousel, so both show the same loadout.
+		Equip equip = ViewEquipCarousel.GetEquip( modal.selectEquip );
 		if(police) {
 			for(int i = 0; i < items.Length; i ++) {
-				StartCoroutine( items[i].RenderTask( loader, info.defaultpolice, info.policesubjoin, info.equip[modal.selectEquip] ) );
+				StartCoroutine( items[i].RenderTask( loader, info.defaultpolice, info.policesubjoin, equip ) );
 			}
 		}else{
 			for(int i = 0; i < items.Length; i ++) {
-				StartCoroutine( items[i].RenderTask( loader, info.defaultterrist, info.terristsubjoin, info.equip[modal.selectEquip] ) );
+				StartCoroutine( items[i].RenderTask( loader, info.defaultterrist, info.terristsubjoin, equip ) );
 			}
 		}
 	}
@@ -736,13 +762,15 @@
 		subjoins = subjoin;
 		
 		// The weapon list is rebuilt from five fixed equipmap keys in a fixed order, skipping any
-		// key the loadout lacks.
+		// key the loadout lacks. It stays empty when the player has no loadout.
 		weapons.Clear();
-		if(equip.equipmap.ContainsKey(11)) weapons.Add( equip.equipmap[11] );
-		if(equip.equipmap.ContainsKey(12)) weapons.Add( equip.equipmap[12] );
-		if(equip.equipmap.ContainsKey(50)) weapons.Add( equip.equipmap[50] );
-		if(equip.equipmap.ContainsKey(41)) weapons.Add( equip.equipmap[41] );
-		if(equip.equipmap.ContainsKey(42)) weapons.Add( equip.equipmap[42] );
+		if(equip != null) {
+			if(equip.equipmap.ContainsKey(11)) weapons.Add( equip.equipmap[11] );
+			if(equip.equipmap.ContainsKey(12)) weapons.Add( equip.equipmap[12] );
+			if(equip.equipmap.ContainsKey(50)) weapons.Add( equip.equipmap[50] );
+			if(equip.equipmap.ContainsKey(41)) weapons.Add( equip.equipmap[41] );
+			if(equip.equipmap.ContainsKey(42)) weapons.Add( equip.equipmap[42] );
+		}
 		
 		// itemId is -1 when the slot has no entry. The Role type uses actorId instead and ignores
 		// it.
